This view model mirrors the transaction analysis view, but every consumer has to rebuild the same derived values by hand. That means picking the approved quantity over the requested one, pricing it, and adding the two fees without a missing fee turning the whole sum into null. The comments already warn about these traps. The class should expose these values directly, without adding any new columns to the view mapping.

The class is a plain mapping of a database view. Besides the raw columns, its comments carry, among others, two warnings. OnaylananMiktar is a nullable double while Miktar is required, so code must check OnaylananMiktar.HasValue before using it. The fees and the advance are nullable doubles, so adding them with + gives null as soon as one term is null, and each term needs ?? 0. The class itself does none of this, so every consumer that wants an effective quantity, a transaction amount or a fee total has to repeat the logic. Each consumer can also get it subtly wrong, for example by writing DepoKiraUcreti + TescilUcreti and getting null back.

I want three read-only derived members on the model. GecerliMiktar is the approved quantity when there is one, otherwise the requested Miktar. IslemTutari is Fiyat times that quantity. ToplamUcret is DepoKiraUcreti plus TescilUcreti, with each missing fee counted as zero. All three are expression-bodied getters marked [NotMapped]. The schema namespace holding that attribute is already imported, so no new using is needed. Getter-only properties would probably be skipped by the mapper anyway, but the attribute states the intent and protects the view mapping from a column lookup that would fail. The alternative of adding real columns to the view would mean changing the database object, and these values follow entirely from the existing columns.

I leave Avans out of ToplamUcret on purpose. It is an advance, not a fee, and whether it should be added or subtracted depends on the caller's context, so guessing would hard-code a business rule. I say so in the summary. The fee comment stays true as written, and I extend it to point at ToplamUcret. The OnaylananMiktar comment gains a pointer to GecerliMiktar as the alternative to checking HasValue. No existing property changes name, type or nullability, so existing callers compile and read the same values.

Edge cases follow from the expressions. If OnaylananMiktar is 0 rather than null, GecerliMiktar is 0, because ?? only falls back on null. That is intended: an approved quantity of zero is a real answer. If both fees are null, ToplamUcret is 0 rather than null, so callers lose the ability to tell "no fee data" from "zero fees" through this member. The raw nullable properties remain for anyone who needs that distinction. Tests should pin down five cases: GecerliMiktar with and without an approved quantity, IslemTutari following that choice, ToplamUcret with one fee null, and ToplamUcret with both fees null.

As an example, take Fiyat 12.5, Miktar 100 and OnaylananMiktar 80. GecerliMiktar is 80 and IslemTutari is 1000. With OnaylananMiktar null, they are 100 and 1250. For the fees, DepoKiraUcreti 10 and TescilUcreti null give null today under the naive sum DepoKiraUcreti + TescilUcreti, while ToplamUcret gives 10.

@@ -46,9 +46,22 @@
 
         /// <summary>
         /// Nullable here, whereas Miktar is required, so code should check OnaylananMiktar.HasValue
-        /// before using it.
+        /// before using it, or use GecerliMiktar instead.
         /// </summary>
         public double? OnaylananMiktar { get; set; }
+
+        /// <summary>
+        /// Quantity that counts for the transaction: OnaylananMiktar when it has a value,
+        /// otherwise the requested Miktar. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public double GecerliMiktar => OnaylananMiktar ?? Miktar;
+
+        /// <summary>
+        /// Fiyat multiplied by GecerliMiktar. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public double IslemTutari => Fiyat * GecerliMiktar;
 
         public string PlatformAciklama { get; set; }
 
@@ -74,13 +87,21 @@
 
         /// <summary>
         /// Fees and advance are nullable doubles; adding them with + gives null if any one is null,
-        /// for example 10 + null is null, so sums need ?? 0 on each term.
+        /// for example 10 + null is null, so sums need ?? 0 on each term; ToplamUcret does this
+        /// for the two fees.
         /// </summary>
         public double? DepoKiraUcreti { get; set; }
 
         public double? TescilUcreti { get; set; }
 
         public double? Avans { get; set; }
+
+        /// <summary>
+        /// Sum of DepoKiraUcreti and TescilUcreti with a missing fee counted as 0, so the total is
+        /// never null. Avans is not included. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public double ToplamUcret => (DepoKiraUcreti ?? 0) + (TescilUcreti ?? 0);
 
         public long? RandevuId { get; set; }
 
